Asking the UI manager to open a panel type that is already on screen always builds it again. The package is fetched, a fresh view is created and the same component is rebound to it with Awake, Init and Show. An idle window, or a brand-new one, then shows that second copy while the first stays up. Callers need a way to get the panel back as it is when it is already showing. They also need a way to ask whether it is showing, because the component merely existing does not prove that. The default behaviour must not change.

The manager keeps at most one component per panel type. When LoadingAndOpen is called for a type whose component already exists, it does not stop there. It still runs FetchUIAsync, which creates a new GComponent from the package. It picks up the existing component with GetComponent, calls Awake with the new view and awaits Init. Then it asks GetIdleWindow for a window whose contentPane is null and shows the panel there. Nothing in that path checks whether some window is still showing the panel's previous view.

Take MainUIComponent opening SkinComponent with animationType None twice in a row. The first call creates a window in the None pool, and that window probably ends up with the skin view as its content pane. The second call creates another view and rebinds the component to it. GetIdleWindow finds no idle window in the None pool, because the first one still has content, so it creates a second window. The result is two windows and two skin views on screen, with the component bound only to the newer one.

The program already works around this from outside. GamePlayComponent checks `GetComponent<GameUIComponent>() == null` before it opens the game UI. That check answers a different question. It says whether the component exists on the manager, not whether a window currently shows it. A panel whose window has been hidden and cleared, but whose component is still attached, looks open to that check.

So the feature has two halves. The first is an opt-in for LoadingAndOpen that returns the panel as it is when a window is showing it. The second is a public query that answers "is this panel open" using the window pools. Both depend on one fact: the window pools are the only place that knows which window is showing a panel.

For the first half I add a trailing optional parameter, reuseIfOpen, defaulting to false. Putting it last keeps every existing call compiling and behaving the same. RoleComponent passes `(false, WindowAnimationType.Scale)` positionally, MainUIComponent passes `animationType:` by name, and Init and GamePlayComponent pass at most isFromPool. None of them change meaning.

The check goes right after `Type type = typeof (T);`, before the attribute lookup and before FetchUIAsync. The whole point is to skip loading, view creation and the Awake/Init/Show cycle. Checking after the fetch would already have built a throwaway view. If the component exists and a window holds its view, the method returns it. If the component does not exist, or exists but no window shows it, the method falls through to today's path unchanged. That path rebinds to a fresh view, which is exactly right for a panel that is no longer on screen.

To find the window, I need to search every pool, not only the pool for the requested animation type. A panel first opened with Scale and asked for again with None is still open, and should count as open. The DoubleMap exposes ContainsKey and GetValueByKey, which the file already uses. I walk `Enum.GetValues(typeof (WindowAnimationType))`, skip keys with no pool, and compare each window's contentPane to the panel's mainView. This mirrors how HasFreeWindow and GetIdleWindow already decide idleness by reading contentPane. A window is idle when contentPane is null, and it shows a given panel when contentPane is that panel's view. I assume UIWindow.Show probably sets contentPane to the panel's mainView. The idle test relies on the same pairing, since a window becomes idle again once its content pane is cleared on hide.

One edge case needs a real guard in that helper. If the panel's mainView were null, comparing `window.contentPane == uiPanel.mainView` would match every idle window. An idle window would then be reported as "showing" the panel. So the helper returns null for a null panel or a null mainView before it looks at any pool. GetComponent<T> can probably return null as well, judging by how GamePlayComponent compares its result with null, so the same guard covers that.

I considered reordering the found window with BringToFront. I decided against it. The manager deliberately sets bringToFontOnClick to false and places panels on explicit layers through window.Show. Reordering from here could fight that layering. Returning the live panel untouched is the smallest behaviour that fixes the duplicate. A caller that wants the panel on top can decide that itself.

I also considered rerunning Init on the reused panel to refresh its data. That would go against the purpose, which is to return the panel as it is. It would also bring back the failure path, where a false Init closes a panel that is currently on screen. The doc comment says plainly that no package is loaded, no view is created and Awake, Init and Show do not run again.

The second half, IsOpen<T>, returns false when the component is absent. Otherwise it delegates to the same window search. I give it the same `UIComponent, new()` constraint the file already uses with GetComponent<T>, so nothing new is assumed about that method's constraints. It gives callers like GamePlayComponent a truthful check. It does not touch GetComponent, so the tests that reach panels through GetComponent still get what they get today.

Several comments would become incomplete, so I update them. The header gains a sentence about the opt-in. The `_windows` field comment now says that a window whose content pane is a panel's view is the one showing that panel. The LoadingAndOpen summary describes the new parameter. The comment about reusing the one component per type now says the rebinding happens when reuseIfOpen is off or when no window shows the panel.

Tests should pin down a few things. Opening SkinComponent twice with reuseIfOpen true returns the same component both times, with the same mainView object. Only one window exists in that animation type's pool. IsOpen<SkinComponent>() is true after the first open. Opening twice with the default still behaves as before: a second view is created and the component's mainView changes. Once the window's content pane has been cleared on hide, IsOpen reports false even though GetComponent still returns the component. A reuseIfOpen call in that state goes through the full load and Init again.

@@ -4,7 +4,8 @@
  * object's Awake, Init and Show in that order. Full screens are placed in pooled UIWindow
  * instances grouped by animation type, and a window is reused once its content pane has been
  * cleared on hide. Tips are kept as a single reusable component attached to the root. Awake must
- * run before other code reads Instance.
+ * run before other code reads Instance. A panel that a window is already showing can optionally be
+ * returned as it is instead of being built again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         public static UIManager Instance { get; set; }
         /// <summary>
-        /// Window pools keyed by animation type. A window with no content pane counts as idle.
+        /// Window pools keyed by animation type. A window with no content pane counts as idle, and a
+        /// window whose content pane is a panel's view is the one currently showing that panel.
         /// </summary>
         private readonly DoubleMap<WindowAnimationType, List<UIWindow>> _windows;
 
@@ -38,13 +40,24 @@
 
         /// <summary>
         /// Returns null when the attribute is missing, the view cannot be created or Init reports
-        /// false. Exceptions are logged and rethrown.
-        /// </summary>
-        public async CTask<T> LoadingAndOpen<T>(bool isFromPool = false, WindowAnimationType animationType = WindowAnimationType.Scale) where T : UIComponent, new()
+        /// false. Exceptions are logged and rethrown. With reuseIfOpen, a panel of this type that a
+        /// window is still showing is returned as it is: no package is loaded, no view is created and
+        /// Awake, Init and Show do not run again.
+        /// </summary>
+        public async CTask<T> LoadingAndOpen<T>(bool isFromPool = false, WindowAnimationType animationType = WindowAnimationType.Scale, bool reuseIfOpen = false) where T : UIComponent, new()
         {
             try
             {
                 Type type = typeof (T);
+                if (reuseIfOpen && Components.ContainsKey(type))
+                {
+                    T openPanel = GetComponent<T>();
+                    if (FindOpenWindow(openPanel) != null)
+                    {
+                        return openPanel;
+                    }
+                }
+
                 ResBindingAttribute resBindingAttribute = type.GetCustomAttribute(typeof (ResBindingAttribute)) as ResBindingAttribute;
                 if (resBindingAttribute == null)
                 {
@@ -62,7 +75,8 @@
 
                 T uiPanel ;
                 // At most one component per panel type lives on the manager. Opening the same type
-                // again reuses that component and binds it to the freshly created view.
+                // again without reuseIfOpen, or while no window shows it, reuses that component and
+                // binds it to the freshly created view.
                 if (!Components.ContainsKey(type))
                 {
                     uiPanel = AddComponent<T>(isFromPool);
@@ -101,6 +115,20 @@
         }
 
         /// <summary>
+        /// Reports whether a panel of this type is currently shown by one of the manager's windows.
+        /// A component that exists but whose view no window holds does not count as open.
+        /// </summary>
+        public bool IsOpen<T>() where T : UIComponent, new()
+        {
+            if (!Components.ContainsKey(typeof (T)))
+            {
+                return false;
+            }
+
+            return FindOpenWindow(GetComponent<T>()) != null;
+        }
+
+        /// <summary>
         /// Works like LoadingAndOpen but attaches the component as a child of the given entity
         /// instead of placing it in a window. With isAddToRoot the view is also added to the
         /// FairyGUI root; otherwise the caller must place it.
@@ -380,5 +408,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Looks through every animation type's pool for the window whose content pane is the
+        /// panel's view. Returns null when the panel is null, has no view or no window shows it.
+        /// </summary>
+        private UIWindow FindOpenWindow(UIComponent uiPanel)
+        {
+            // A null view would match every idle window, whose content pane is null too.
+            if (uiPanel == null || uiPanel.mainView == null)
+            {
+                return null;
+            }
+
+            foreach (WindowAnimationType animationType in Enum.GetValues(typeof (WindowAnimationType)))
+            {
+                if (!_windows.ContainsKey(animationType))
+                {
+                    continue;
+                }
+
+                foreach (UIWindow window in _windows.GetValueByKey(animationType))
+                {
+                    if (window.contentPane == uiPanel.mainView)
+                    {
+                        return window;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
